The pauses around a stage clear and a player death are fixed in code. The game freezes for 0.7 s of real time after a clear and 0.4 s after a miss, and waits another 0.5 s after the miss jingle before the game-over jingle. Designers should be able to tune these three timings per scene in the Inspector. The current defaults must stay exactly as they are.

Today OnStageClear sets Time.timeScale to 0 and subscribes to stopStream. It filters the running real-time total with x > 0.7f and takes one value, then resumes and starts the transition. OnPlayerDead does the same with x > 0.4f. It then waits for the first Update with no jingle playing and delays by TimeSpan.FromSeconds(0.5f) before the game-over jingle and ShowResult. All three numbers are literals inside the method bodies. The only way to try a longer clear pause or a snappier game over is to change code. The doc comments repeat the same literals, so they would drift the moment anyone touches one of them.

I want three public float fields: stageClearFreezeTime, missFreezeTime and gameOverDelay. Their initialisers are 0.7f, 0.4f and 0.5f, and because they are public Unity shows them in the Inspector. The manager is also created through Add<GameManager>() by the host scene code, and that path only gets the field initialisers. Keeping the defaults identical to the literals means nothing changes for either path.

I considered one shared "freeze" value, but the clear and miss pauses are deliberately different today, so one value would lose that. I also left the 1.2 s tutorial and round-message timers alone. They belong to a different concern, and this stays focused on the clear and death sequence.

Each method reads its field once, at the moment it is called, and clamps it with Mathf.Max(0f, ...). A zero or negative stage value then fires on the first running total stopStream produces. A negative value reaching TimeSpan.FromSeconds would otherwise hand Delay a negative span, and I don't want to rely on how that is treated. Reading the value up front also means that changing a field in the Inspector during a freeze does not move a wait that is already pending. Public members keep their names. Callers such as Player calling OnPlayerDead, or RoundManager driving InitOnStage, see no difference. The OnStageClear summary and the OnPlayerDead comment have to name the fields instead of the literals, with the defaults in brackets.

With the defaults, a clear behaves as now. The callback fires on the first total above 0.7, about 43 frames at 60 fps, and the miss path fires above 0.4 and then waits 0.5 s after the jingle ends. Setting stageClearFreezeTime to 1.5 instead keeps the game frozen until the total passes 1.5, roughly 90 frames at 60 fps. Setting gameOverDelay to -1 clamps to zero, and the game-over jingle starts on the first Update with no jingle playing. A play-mode test should pin down three things. The defaults give the same thresholds as before. A raised stageClearFreezeTime keeps Time.timeScale at 0 until it is exceeded. A negative gameOverDelay does not throw.

@@ -278,13 +278,34 @@
   }
 
   /// <summary>
-  /// Freezes the game and lowers the BGM under the clear jingle. After 0.7 s of real time it
+  /// Real seconds the game stays frozen after a stage clear before the transition starts.
+  /// Negative values count as zero.
+  /// </summary>
+  public float stageClearFreezeTime = 0.7f;
+
+  /// <summary>
+  /// Real seconds the game stays frozen after the player dies before the miss jingle plays.
+  /// Negative values count as zero.
+  /// </summary>
+  public float missFreezeTime = 0.4f;
+
+  /// <summary>
+  /// Seconds to wait after the miss jingle ends before the game-over jingle and the result.
+  /// Negative values count as zero.
+  /// </summary>
+  public float gameOverDelay = 0.5f;
+
+  /// <summary>
+  /// Freezes the game and lowers the BGM under the clear jingle. After stageClearFreezeTime
+  /// (0.7 s by default) of real time it
   /// resumes, tells the stage and player, and plays the transition. When that completes, pooled
   /// objects are disabled and RoundManager either plays the next stage of the course or calls
   /// LoadStage.
   /// </summary>
   public void OnStageClear () {
     Debug.Log("OnStageClear()");
+
+    float freezeTime = Mathf.Max(0f, stageClearFreezeTime);
 
     Time.timeScale = 0;
 
@@ -293,8 +314,8 @@
     SoundManager.SetBgmVolume(0.25f);
     SoundManager.PlayJingle(Sound.Jingle_StageClear);
 
-    // Take(1) ends the subscription after the first total above 0.7 s, so the callback runs once.
-    stopStream.Where(x => x > 0.7f).Take(1).Subscribe( _ => {
+    // Take(1) ends the subscription after the first total above freezeTime, so the callback runs once.
+    stopStream.Where(x => x > freezeTime).Take(1).Subscribe( _ => {
       Time.timeScale = 1;
       currentStage.OnStageClear();
       this.player.OnStageClear();
@@ -330,24 +351,27 @@
 
   //プレイヤー死亡時に呼ばれる
   public void OnPlayerDead () {
-    // Freezes for 0.4 s of real time, then plays the miss jingle. It waits for the first Update
-    // with no jingle playing and a further 0.5 s, then plays the mode's game-over jingle and opens
-    // the result.
+    // Freezes for missFreezeTime (0.4 s by default) of real time, then plays the miss jingle. It
+    // waits for the first Update with no jingle playing and a further gameOverDelay (0.5 s by
+    // default), then plays the mode's game-over jingle and opens the result.
     Debug.Log("OnPlayerDead()");
     Application.CaptureScreenshot("image.png");
+
+    float freezeTime = Mathf.Max(0f, missFreezeTime);
+    float resultDelay = Mathf.Max(0f, gameOverDelay);
     
     SoundManager.StopAllSe();
     SoundManager.SetBgmPitch(1);
     SoundManager.StopBgm();
     Time.timeScale = 0;
 
-    stopStream.Where(x => x > 0.4f).Take(1).Subscribe(x => {
+    stopStream.Where(x => x > freezeTime).Take(1).Subscribe(x => {
       Time.timeScale = 1;
       SoundManager.PlayJingle(Sound.Jingle_PlayerMiss);
       
       this.UpdateAsObservable().
         Where(_ => !SoundManager.IsJinglePlaying()).
-          Take(1).Delay(System.TimeSpan.FromSeconds(0.5f)).
+          Take(1).Delay(System.TimeSpan.FromSeconds(resultDelay)).
             Subscribe(_ => {
               SoundManager.PlayJingle(GameContext.mode == GameMode.Special ? Sound.Jingle_GameOverSpecial : Sound.Jingle_GameOverNormal);
               ShowResult();
